A value handed out by the LRU cache can be disposed while a caller is still working with it: another thread's Add can push it out, or a Remove or the cache's own Dispose can close it. A caller has no way to prevent this. Callers should be able to hold an entry for as long as they use it. A held value that is evicted, removed or caught by the cache's disposal should leave the cache as it does now, but be disposed only when its last holder lets go. Entries nobody holds must behave as they do today.

The indexer looks a key up, moves its node to the front of the linked list and returns the bare value. The lock is released as soon as the getter returns, so from then on nothing connects the caller to the entry. The cache owns the value's lifetime but has no record of whether anyone is still using it.

Three places end that lifetime. Add drops the tail node when the count exceeds the limit and disposes its value on the spot. Remove disposes right after taking the node out. Dispose walks the list and disposes every item. None of them can tell an idle value from one in the middle of use, and being recently read helps only until enough other keys have been added or read.

Take a limit of 2 and add A, then B. A thread reads A, which moves it to the front, and starts working with it. Another thread adds C, which drops B, then adds D, which drops A. Under the present lines A's value is disposed at that moment, with the first thread still inside it. If the first thread holds A through a lease instead, adding D still takes A out of the dictionary and the list, but its value stays alive until the lease closes and is disposed then.

This matters because the cache is used for ScriptDomain objects keyed by script id, with a limit taken from configuration. A script run probably lasts much longer than a lookup, so the gap between reading the value and finishing with it is wide. A small limit with several scripts active makes the sequence above quite plausible.

I considered having eviction skip entries in use and take the next one towards the front. That changes which key goes, and if everything is held the cache must either exceed its limit or refuse an Add. Separating leaving the cache from being disposed is simpler: the tail still goes, the count stays bounded exactly as before, and only the disposal waits. The cost is that live values can temporarily outnumber the limit by those that are held, which seems right, since they really are in use.

The public addition is Acquire, which returns an IDisposable and gives the value through an out parameter, so a using block expresses the hold naturally. It must look up, mark as most recently used and count the lease under a single lock; otherwise an eviction could slip in between the read and the hold. The indexer needs the same lookup and move, so both go through one private helper. It throws the same KeyNotFoundException for a missing key, and the indexer keeps returning the bare value with no hold for anyone who wants today's behaviour.

Each CacheItem carries a count of open leases and a flag saying that disposal is owed. The three disposing places share one helper: with no leases it disposes immediately, as now; otherwise it sets the flag. Closing a lease lowers the count, and when it reaches zero with the flag set, the value is disposed. I clear the flag before that call, so the owed disposal is attempted once even if the value's Dispose throws. The lease refers to the item itself and not to its key, so if A is dropped and a fresh A is added, closing the old lease affects only the old value.

A lease may be closed twice, for instance by a using block and an explicit call. A second close must not lower the count again, because that would take away another holder's protection. The lease therefore forgets its item on the first close and does nothing afterwards, and that check sits under the cache's lock, so two threads closing the same lease cannot both pass it.

The cache's own Dispose currently runs without the lock. It now has to read lease counts that other threads change, so it must take the lock too; without it, a lease could close between the count check and the setting of the flag, and the value would never be disposed. The visible consequence is that Dispose can wait for another operation to finish. Values are already disposed under the lock in Add and Remove, so doing so here and on lease close follows the existing practice. I leave the list uncleared, so disposing the cache a second time still calls Dispose on its unheld items again.

Some comments need to follow. The header says Dispose is the exception to the locking rule, which stops being true, and it should explain the deferral. The remark in Remove should say that disposal may wait for a lease, and the one in Add that the tail is disposed only when it is not held. The limit of 0 case in that comment still holds: the new item is dropped under the same lock that added it, so nobody can have leased it yet.

Tests should pin down the A, B, C, D sequence with A held: its value is undisposed after D goes in and disposed exactly once after the lease closes. The same belongs to Remove and to the cache's Dispose. I would also cover two leases on one key where closing the first twice leaves the value alive, and a lease closed before eviction, where the later eviction disposes at once. Existing callers compile unchanged, but they gain the protection only once they take a lease, so the code that runs scripts still has to be moved over separately.

@@ -2,7 +2,8 @@
  * Keeps a bounded number of disposable values and evicts and disposes the least recently used one
  * when an Add pushes the count past the limit. A dictionary maps each key to its node in a linked
  * list ordered from most to least recently used; reading or adding puts the node at the front, so
- * the tail is always the next to go. Every public member except Dispose runs under one lock.
+ * the tail is always the next to go. A value held through Acquire can still leave the cache, but
+ * it is disposed only when its last lease closes. Every public member runs under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,21 @@
             {
                 lock (_lock)
                 {
-                    if (!_dictionary.ContainsKey(key)) throw new KeyNotFoundException();
-                    var node = _dictionary[key];
-                    // Reading moves the node to the front, which is what marks it as most recently
-                    // used; ContainsKey does not.
-                    _linkedList.Remove(node);
-                    _linkedList.AddFirst(node);
-                    return node.Value.Value;
+                    return Touch(key).Value;
                 }
+            }
+        }
+
+        // Reads like the indexer, but keeps the value from being disposed until the returned lease
+        // is disposed, even if the entry is evicted or removed in the meantime.
+        public IDisposable Acquire(TKey key, out TValue value)
+        {
+            lock (_lock)
+            {
+                var item = Touch(key);
+                item.LeaseCount++;
+                value = item.Value;
+                return new Lease(this, item);
             }
         }
 
@@ -48,8 +56,9 @@
                 var node = _dictionary[key];
                 _linkedList.Remove(node);
                 _dictionary.Remove(key);
-                // Removing disposes the value, so a caller must not keep using it afterwards.
-                node.Value.Value.Dispose();
+                // Removing disposes the value, at once or when its last lease closes, so a caller
+                // without a lease must not keep using it afterwards.
+                DisposeOrDefer(node.Value);
             }
         }
 
@@ -70,28 +79,77 @@
                 _linkedList.AddFirst(node);
                 _dictionary.Add(key, node);
                 // Eviction runs after the new item is added: with maxSize 2, a third Add briefly
-                // holds 3 entries, then drops and disposes the tail; with maxSize 0 the item just
-                // added is itself disposed.
+                // holds 3 entries, then drops the tail and disposes it unless it is leased; with
+                // maxSize 0 the item just added is itself disposed.
                 if (_dictionary.Count <= _maxSize) return;
                 var lastNode = _linkedList.Last;
                 _linkedList.RemoveLast();
                 _dictionary.Remove(lastNode.Value.Key);
-                lastNode.Value.Value.Dispose();
+                DisposeOrDefer(lastNode.Value);
             }
         }
 
         public void Dispose()
         {
-            foreach (var cacheItem in _linkedList)
+            lock (_lock)
             {
-                cacheItem.Value.Dispose();
+                foreach (var cacheItem in _linkedList)
+                {
+                    DisposeOrDefer(cacheItem);
+                }
             }
+        }
+
+        // Moves the node to the front, which is what marks it as most recently used; ContainsKey
+        // does not. Call it under the lock.
+        private CacheItem Touch(TKey key)
+        {
+            if (!_dictionary.ContainsKey(key)) throw new KeyNotFoundException();
+            var node = _dictionary[key];
+            _linkedList.Remove(node);
+            _linkedList.AddFirst(node);
+            return node.Value;
+        }
+
+        private static void DisposeOrDefer(CacheItem item)
+        {
+            if (item.LeaseCount > 0) item.DisposePending = true;
+            else item.Value.Dispose();
         }
 
         private class CacheItem
         {
             public TKey Key { get; set; }
             public TValue Value { get; set; }
+            public int LeaseCount { get; set; }
+            public bool DisposePending { get; set; }
+        }
+
+        private class Lease : IDisposable
+        {
+            private readonly LruCache<TKey, TValue> _cache;
+            private CacheItem _item;
+
+            public Lease(LruCache<TKey, TValue> cache, CacheItem item)
+            {
+                _cache = cache;
+                _item = item;
+            }
+
+            public void Dispose()
+            {
+                lock (_cache._lock)
+                {
+                    // A second Dispose must not give up another holder's lease.
+                    if (_item == null) return;
+                    var item = _item;
+                    _item = null;
+                    item.LeaseCount--;
+                    if (item.LeaseCount > 0 || !item.DisposePending) return;
+                    item.DisposePending = false;
+                    item.Value.Dispose();
+                }
+            }
         }
 
     }
